When records are loaded, an intervention that already has a positive stored duration is never recalculated, even if its start and end now give a different figure. A stored 9999 therefore stays after both times become known. We want an opt-in way to bring stored durations into line with the recorded times on load, without losing usable values. Existing callers must see no change.

On an initial load, SetInterventionDuration returns as soon as ParseLong(currentValue) is above zero. That protects durations that arrived with the record, but the test cannot tell a sound value from an outdated one. The "9999" written when a time is "99:99" is also a positive number, so it is protected like any other. Take a stored "9999" with a start of 08:00 and an end of 08:45 on the same valid date. The present lines return before calculating a difference from the times, and the field still reads "9999" after the load.

Keeping stored values is a deliberate default, stated in the header and again beside the check, so I don't want to reverse it. The choice belongs to whoever constructs the function. The field functions for the intervention code and for the start and end dates and times all build it with just the module, so that constructor stays and passes false to a second one taking refreshStoredDurations. I prefer an overload to a default argument because the one-argument signature then continues to exist as it is. Passing isInitialLoad as false during a load would be shorter, but it would also bring in the user-edit rule for unknown times and put "9999" over a real stored duration.

With the refresh on, the early return is skipped and the remaining rules decide. If a time is "99:99", the existing condition replaces only an empty value on load, so a stored "45" survives. If both ends are valid, the calculated minutes win, and the 08:00 to 08:45 example changes from "9999" to "45". If a date or time is missing or invalid, neither branch assigns anything and the stored value stays.

One case needs its own guard. With a stored "45", a start of 08:00 and an end of 07:30 on the same date, the difference is -30. A refresh without further care would swap a plausible duration for a negative one, so a negative result is ignored when a positive value was stored on load, and "45" remains. Everywhere else the calculated value is assigned as it is today, including a negative one after a user edit. A result of zero still passes through the existing rule that empties the field, so a refresh with identical start and end clears a stored duration. That matches how zero is already treated.

Tests should load with the default constructor and confirm that "9999" and "45" are both left alone whatever the times say. With the refresh on, they should pin "9999" becoming "45", "45" surviving both an unknown time and a reversed interval, and identical times giving an empty field. A user edit should give the same result under either setting, since the new flag is only consulted for an initial load. The header comment also needs to mention the exception, because it says without qualification that a load keeps stored durations.

@@ -2,7 +2,7 @@
  * Keeps the intervention duration field FK30822 in minutes between each intervention's start
  * (FK30804, FK30805) and end (FK30820, FK30821). A positive occurrence number recalculates that
  * one intervention. Zero walks every occurrence of FK30802 as an initial load, which keeps
- * durations already stored.
+ * durations already stored unless the function was constructed to refresh them.
  */
 using System;
 using LORLANIX.Common;
@@ -12,8 +12,16 @@
 {
     public class NACRS_CalculateInterventionDuration : cFunction
     {
-        public NACRS_CalculateInterventionDuration(IModule module) : base(module, "NACRS_CalcIntervLOS")
+        // When set, an initial load recalculates stored durations from the recorded times.
+        private readonly bool _refreshStoredDurations;
+
+        public NACRS_CalculateInterventionDuration(IModule module) : this(module, false)
         {
+        }
+
+        public NACRS_CalculateInterventionDuration(IModule module, bool refreshStoredDurations) : base(module, "NACRS_CalcIntervLOS")
+        {
+            _refreshStoredDurations = refreshStoredDurations;
         }
 
         public override void Execute(int occurrenceNumber)
@@ -46,9 +54,11 @@
             // A "99:99" start or end time means the duration cannot be computed from the times.
             bool endTimeUnknown = startTime == "99:99" || endTime == "99:99";
 
-            // On initial load a stored positive value is kept as is, so loading never overwrites
-            // an existing duration.
-            if (isInitialLoad && cCommonMethods.ParseLong(currentValue) > 0)
+            bool hasStoredOnLoad = isInitialLoad && cCommonMethods.ParseLong(currentValue) > 0;
+
+            // On initial load a stored positive value is kept as is, so loading does not overwrite
+            // an existing duration unless a refresh was asked for.
+            if (hasStoredOnLoad && !_refreshStoredDurations)
                 return;
 
             if (endTimeUnknown)
@@ -59,7 +69,13 @@
                     interimValue = "9999";
             }
             else if (cCommonMethods.IsDate(startDate) && cCommonMethods.IsTime(startTime) && cCommonMethods.IsDate(endDate) && cCommonMethods.IsTime(endTime))
-                interimValue = cCommonMethods.DateDiffMinutes(startDate + " " + startTime, endDate + " " + endTime).ToString();
+            {
+                string calculatedValue = cCommonMethods.DateDiffMinutes(startDate + " " + startTime, endDate + " " + endTime).ToString();
+
+                // A refresh keeps the stored duration when the end lies before the start.
+                if (!hasStoredOnLoad || cCommonMethods.ParseLong(calculatedValue) >= 0)
+                    interimValue = calculatedValue;
+            }
 
             // Calculated to result in zero => make the value empty
             if (cCommonMethods.ParseLong(interimValue) == 0)
